When the fill gate's source is a user type and its count is a constant, GenBinary always gives the folded byte count the type Uint, whatever its size. A total above 65535 does not fit that type, and a very large product wraps before it is used, so the block can be filled with the wrong length. The count operand should always be wide enough for the real total, and a total too large to fold should be computed at run time, like a variable count. Smaller totals must stay as they are. GenBinary should also become easier to follow.

For a user-type source, GenBinary treats the data as raw bytes: it sets srcTyp1 to TypeClass.Byte and scales the count by byteLength. There are two ways to scale. A count that is an IConstant is multiplied on the spot and turned into a new constant, while any other count goes through a t_Mul statement that writes into a native temporary.

The two ways do not agree on width. The temporary is requested as TypeClass.Udint, and so is the constant that holds the byte length for the multiply. The folded constant, however, is always created as TypeClass.Uint, and nothing checks whether the product fits. Uint is a 16-bit type, so it ends at 65535. A fill that is correct with a variable count can therefore go wrong as soon as the same number is entered as a literal.

Take a user type of 12 bytes and a constant count of 6000. The present lines compute 72000 and hand it to CreateConstantRef together with TypeClass.Uint. What the constant then holds depends on that method. If it keeps the low 16 bits, the count becomes 6464 bytes, and most of the destination is left unfilled. With the new code the same input gives a Udint constant of 72000. The small case from the existing comment, 12 bytes with a count of 3, gives a Uint constant of 36 before and after.

There is a second, rarer fault in the same multiplication. The compound assignment on byteLength works in uint, so a product beyond 32 bits wraps silently, unless the project is built with overflow checking. A byte length of 100000 with a count of 50000 should give 5000000000, but it wraps to 705032704. Choosing the type from the wrapped value would hide the problem, so the product has to be formed in ulong before anything is decided.

I therefore need three outcomes for a constant count. Up to ushort.MaxValue the constant stays Uint, so every statement that is right today keeps its count type. Above that, and up to int.MaxValue, it becomes Udint. Beyond int.MaxValue I do not fold at all. That limit comes from CreateConstantRef, which is given the value as an int: anything larger would arrive as a negative or a wrapped number, and I do not want to depend on how that is read back.

For the totals that are too large to fold, I considered throwing an exception. The code offers a better answer, because the run-time path already copes with a count whose size is unknown at compile time. Its multiply has Eno set and is guarded by the InEnable pin, so an overflow there is probably reported through the enable logic. Sending an oversized constant down that path makes a literal behave as a variable with the same value does. The multiply already takes a constant as its byte length operand, but whether the back end accepts two constant factors in one t_Mul still has to be checked.

Another simple option is to create every folded constant as Udint. It would be shorter, but it would also change the second type of every small fill, since Types[1] is taken from the final count ident. That could select a different instruction form for programs that work correctly now. Widening only when the value requires it keeps the effect limited to the inputs that are wrong.

The main statement needs no new logic for a wider constant. When it carries a second type, Types[1] is set from UnsignedTypeFromIdent on whatever countIdent holds at that point. The slot can already be Udint when the temporary is used, so a Udint constant should be equally acceptable there, provided that UnsignedTypeFromIdent reports a Udint constant as Udint. The comment above that assignment mentions only the temporary as a source of Udint, so it has to name the large constant as well.

Adding a third outcome to the nested if and else would make an already long method harder to read, so I split the work into steps with names. FoldByteCount returns the constant, or null when there is nothing to fold or the total is too large. GenByteCount emits the multiply and returns the temporary. GenBinary then only tries the first and falls back to the second. Passing countIdent as IConstant means that a variable count arrives as null and takes the same fallback, so there is one route to the multiply instead of two.

The operator switch for Bool goes into ToBoolOperator for the same reason. It maps Byte_Fill_I and Word_Fill_I to their Bool variants and returns any other operator unchanged, which is what the present switch does by having no default case. The assignment of srcTyp1 stays in GenBinary beside the call, because it concerns the count and not the operator. It still reads the unscaled countIdent, since the Bool step runs before the scaling.

The life of the temporary needs care. GenByteCount obtains it, but it must not release it, because the main statement has yet to read it. GenBinary therefore keeps the variable, now called byteCountTemp, and it is null unless the multiply has been emitted. The release and the assignment of statement.Cond keep the same null test, so a constant that falls back to the multiply gets the same release and the same conditional marking as a variable count. The order inside the multiply path also stays as it is: temporary, byte length constant, statement, condition, Eno.

A negative constant deserves a thought. DwordVal probably exposes its bit pattern as a large unsigned number, so scaling it now exceeds the folding limit and leads to the run-time multiply. Today it becomes a wrapped Uint constant, which has no useful meaning either. A count of zero still folds to a Uint constant of 0, and a product of exactly 65535 still fits Uint.

Nothing changes for callers at the signature level. The gate factory constructs MoveFillIGate with a family and a gate type, and the move generator fetches the MoveBlockU gate and casts it to this class. Both keep working, because the constructor and the parameters of GenBinary are untouched and all new members are private. The constant name "MovBlkCount" also stays the same; it only moves into one const, because both helpers need it.

Tests should pin the boundaries for a user-type source. A 15-byte type with a count of 4369 totals 65535 and must give a Uint constant, while a 16-byte type with a count of 4096 totals 65536 and must give a Udint constant and a Udint second type where the statement has one. The 12-byte cases with counts of 3 and 6000 cover ordinary values. A product above int.MaxValue must produce a t_Mul with Eno set, a released temporary and a conditional main statement, exactly as a variable count does. A fill with a Bool destination should still select the Bool operator.

@@ -2,8 +2,9 @@
  * Builds the intermediate statement for a fill-style gate that has a source input, a count input
  * and an output pin. GetPartType and PlusTypeConversion report pin types and element types to the
  * generator. GenBinary then emits the statement. For a user-type source it converts the count to a
- * byte count first, either folded into a constant or computed at run time by an extra multiply
- * statement. The input convert operands and the output debug operand are then linked to the
+ * byte count first, either folded into a constant of sufficient width or computed at run time by
+ * an extra multiply statement. The multiply also serves constant counts whose total is too large
+ * to fold. The input convert operands and the output debug operand are then linked to the
  * resulting real statement.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Gates
@@ -28,6 +29,12 @@
 
   internal class MoveFillIGate : BinaryGate
   {
+    // Name of the constants that take part in the byte count.
+    private const string ByteCountName = "MovBlkCount";
+
+    // Largest byte count that is folded, because CreateConstantRef is given the value as an int.
+    private const ulong MaxFoldedByteCount = int.MaxValue;
+
     public MoveFillIGate( IFLDFamily family, GateTypeInternal type )
      : base( family, type )
     {
@@ -43,7 +50,7 @@
       {
         case 0: // Source
           return part.Net.Dependency.IdentInfo.TypeFromIdent( st.Operands[0].Operand );
-        case 1: // Count (type is adjusted in GenBinary)
+        case 1: // Count (type is adjusted in GenBinary, up to Udint for a large byte count)
           return TypeClass.Uint;
         default: // Destination
           return TypeClass.Void;
@@ -73,6 +80,22 @@
       return partType;
     }
 
+    /// <summary>
+    /// Gives the Bool variant of a fill operator. Any other operator is returned unchanged.
+    /// </summary>
+    private static PlusOperator ToBoolOperator( PlusOperator op )
+    {
+      switch ( op )
+      {
+        case PlusOperator.Byte_Fill_I:
+          return PlusOperator.Byte_Fill_IBool;
+        case PlusOperator.Word_Fill_I:
+          return PlusOperator.Word_Fill_IBool;
+        default:
+          return op;
+      }
+    }
+
     public override IPlusStatement GenBinary( IFLDPartConnection con, IFLDPlusFragment frag, PlusOperator op, IIdent inputIdent, IIdent countIdent, TypeClass srcTyp1, TypeClass srcTyp2,
         IFLDPartConnection input1Con, IFLDPartConnection input2Con, out IImplicitConvertHelper compilerConvertHelper, IConvertibleOperand in1ConvertOperand,
         IConvertibleOperand in2ConvertOperand )
@@ -89,7 +112,8 @@
       IFLDPartConnection toCon = con.Part.AccessHelper.GetConnection( PinNames.Out );
       IIdent toIdent = toCon.Wire.PlusGeneratorWireData().Reference.Ident;
       
-      INativeIdent count1NatIdent = null;
+      // Stays null unless the byte count is computed at run time.
+      INativeIdent byteCountTemp = null;
 
       TypeClass dstTyp = toIdent == null ? TypeClass.Undefined : frag.IdentInfo.TypeFromIdent( toIdent );
       TypeClass srcIdentTyp = frag.IdentInfo.TypeFromIdent( inputIdent );
@@ -98,15 +122,7 @@
       // the statement type the count's unsigned type. Any other operator keeps its value.
       if ( TypeClass.Bool == srcTyp1 || TypeClass.Bool == dstTyp )
       {
-        switch ( op )
-        {
-          case PlusOperator.Byte_Fill_I:
-            op = PlusOperator.Byte_Fill_IBool;
-            break;
-          case PlusOperator.Word_Fill_I:
-            op = PlusOperator.Word_Fill_IBool;
-            break;
-        }
+        op = ToBoolOperator( op );
         srcTyp1 = frag.IdentInfo.UnsignedTypeFromIdent( countIdent );
       }
 
@@ -117,26 +133,16 @@
         // byte length.
         uint byteLength = frag.IdentInfo.ByteLengthFromUserTypeIdent( inputIdent );
         srcTyp1 = TypeClass.Byte;
-        if ( countIdent is IConstant )
+        IIdent foldedCount = FoldByteCount( con, frag, countIdent as IConstant, byteLength );
+        if ( foldedCount != null )
         {
-          // A constant count is folded here: a 12-byte type with count 3 gives a constant count of
-          // 36.
-          byteLength *= ( countIdent as IConstant ).ConstantValue.DwordVal;
-          countIdent = frag.CreateConstantRef( TypeClass.Uint, con.Net.Dependency.IdentManager, (int)byteLength, "MovBlkCount" );
+          countIdent = foldedCount;
         }
         else
         {
-          // A variable count needs a Udint temporary that holds count times byte length at run
-          // time. The temporary is released after the main statement is built.
-          count1NatIdent = frag.GetNativeIdent( con, TypeClass.Udint );
-          IIdent byteLengthIdent = frag.CreateConstantRef( TypeClass.Udint, con.Net.Dependency.IdentManager, (int)byteLength, "MovBlkCount" );
-          int langId = con.GetLanguageElementId();
-          // The multiply is guarded by the same enable pin as the main statement and has Eno set,
-          // so it runs under the same condition.
-          IPlusStatement cstatement = frag.GeneratesWithType( TypeClass.Udint, PlusOperator.t_Mul, con, count1NatIdent.ToReference( langId ), countIdent.ToReference( input2Con.Wire.GetReverseLookupUId() ), byteLengthIdent.ToReference( langId ) );
-          PlusGenerator.SetCondFromPin( con, cstatement, PinNames.InEnable, frag );
-          cstatement.Eno = true;
-          countIdent = count1NatIdent;
+          // The temporary is released after the main statement is built.
+          byteCountTemp = GenByteCount( con, frag, countIdent, byteLength, input2Con );
+          countIdent = byteCountTemp;
         }
       }
 
@@ -145,7 +151,8 @@
       IPlusStatement statement = frag.GeneratesWithType( srcTyp1, op, con, PinID.Get( PinNames.Out ), inputIdent.ToReference( input1Con.Wire.GetReverseLookupUId() ), countIdent.ToReference( input2Con.Wire.GetReverseLookupUId() ) );
 
       // When the statement carries a second type, that slot gets the unsigned type of the final
-      // count ident, which may be the Udint temporary.
+      // count ident. For a byte count this is Udint when the ident is the temporary or a constant
+      // above the Uint range.
       if ( statement.Types.Length > 1 )
       {
         statement.Types[1] = frag.IdentInfo.UnsignedTypeFromIdent( countIdent );
@@ -156,11 +163,11 @@
       statement.Eno = !con.Part.DisableENO;
       con.Part.GateFacade.ConvertOperandTypes( statement );
 
-      if ( count1NatIdent != null )
+      if ( byteCountTemp != null )
       {
         // The temporary is released against the statement that reads it, and that statement is
         // then marked conditional.
-        frag.ReleaseNativeIdent( count1NatIdent, statement );
+        frag.ReleaseNativeIdent( byteCountTemp, statement );
         statement.Cond = true;
       }
 
@@ -184,5 +191,41 @@
 
       return statement;
     }
+
+    /// <summary>
+    /// Folds a constant count into a constant byte count: a 12-byte type with count 3 gives 36.
+    /// The constant is Uint while the total fits and Udint above that. The result is null when the
+    /// count is not a constant or the total is too large to fold.
+    /// </summary>
+    private IIdent FoldByteCount( IFLDPartConnection con, IFLDPlusFragment frag, IConstant count, uint byteLength )
+    {
+      if ( count == null )
+        return null;
+
+      // Formed in 64 bits, so that the product cannot wrap before it is checked.
+      ulong byteCount = (ulong)byteLength * count.ConstantValue.DwordVal;
+      if ( byteCount > MaxFoldedByteCount )
+        return null;
+
+      TypeClass countTyp = byteCount > ushort.MaxValue ? TypeClass.Udint : TypeClass.Uint;
+      return frag.CreateConstantRef( countTyp, con.Net.Dependency.IdentManager, (int)byteCount, ByteCountName );
+    }
+
+    /// <summary>
+    /// Emits the multiply that computes count times byte length at run time. The result is the
+    /// Udint temporary that holds the product; the caller has to release it.
+    /// </summary>
+    private INativeIdent GenByteCount( IFLDPartConnection con, IFLDPlusFragment frag, IIdent countIdent, uint byteLength, IFLDPartConnection countCon )
+    {
+      INativeIdent byteCountTemp = frag.GetNativeIdent( con, TypeClass.Udint );
+      IIdent byteLengthIdent = frag.CreateConstantRef( TypeClass.Udint, con.Net.Dependency.IdentManager, (int)byteLength, ByteCountName );
+      int langId = con.GetLanguageElementId();
+      // The multiply is guarded by the same enable pin as the main statement and has Eno set, so
+      // it runs under the same condition.
+      IPlusStatement multiply = frag.GeneratesWithType( TypeClass.Udint, PlusOperator.t_Mul, con, byteCountTemp.ToReference( langId ), countIdent.ToReference( countCon.Wire.GetReverseLookupUId() ), byteLengthIdent.ToReference( langId ) );
+      PlusGenerator.SetCondFromPin( con, multiply, PinNames.InEnable, frag );
+      multiply.Eno = true;
+      return byteCountTemp;
+    }
   }
 }
